The two ways of asking which SAT interface is attached, one returning the SAT type and one returning its number, each carry their own copy of the device search. The matching rules (ELMO GMAS with VID_0525/PID_A4A7, SAT Sweda, S@T needing a driver) are written out twice, loop and all. Any change to a rule or to the class order has to be made in both places, and the copies can silently drift apart. The search and its rules should exist once. Both methods must keep returning exactly what they return today, including their error behaviour.

Today GetTypeSAT and GetTypeNameSAT each run the same nested loop. The outer loop indexes WMIGroup with ElementAt, and the inner loop goes over the devices from GetUSBDevices for that class. Each device is then checked against the same three rules in the same order. An ELMO GMAS description with both VID_0525 and PID_A4A7 in the PnP ID means serial. A SAT Sweda description with a non-null PnP ID means Ethernet. An S@T description means the driver is missing. The two methods differ only in what they do with each outcome and in how they handle failures.

This copy is the weak spot. The rule conditions are long compound expressions copied character for character. If someone adds a new device rule or adjusts a VID/PID in one method and forgets the other, the two answers disagree. Nothing would flag it, because each method is internally consistent.

I want one private search that walks the classes in order and applies the rules once. The two public methods would only translate its answer. The outcomes to carry are serial, Ethernet, "no match in any class" and "S@T found". I return a nullable Funcoes_SAT.SAT from the helper, with null meaning no match. For S@T the helper throws the existing Portuguese driver message, exactly as GetTypeSAT throws it today.

Throwing for S@T works for both callers. GetTypeSAT already catches every exception and rethrows a new Exception carrying only the message, so the driver message reaches its caller unchanged. GetTypeNameSAT already catches every exception and returns -1, and -1 is exactly what it returns today for an S@T device. The exception path therefore produces the same result without a separate outcome value. I considered adding an out flag or a small private enum for "needs driver". That would add a type and a second return channel only to recreate what the existing catch blocks already do.

With the helper in place, GetTypeSAT becomes a single return that uses the null-coalescing operator to fall back to SATETHERNET when nothing matched. The existing comment about the Ethernet default sits next to it. GetTypeNameSAT casts the value to int when present and returns -1 otherwise. Its comment about the three -1 cases needs rewording, because the S@T case now reaches -1 through the catch block and not through an explicit return. The header comment at the top of the file says both methods walk the classes. That becomes inaccurate, so I reword it to say that a single walk does the work and the two methods only translate its answer.

I also replace the ElementAt indexing with a plain foreach over WMIGroup. The list is a fresh List<string> that nobody modifies during the search, so the iteration order is identical. The System.Linq import stays; I am not touching imports.

The edge cases need checking one by one. An ELMO GMAS device with a null PnP ID still throws a NullReferenceException inside the helper. GetTypeSAT turns that into an Exception with the same message, and GetTypeNameSAT returns -1, as before. A failure in GetUSBDevices surfaces as a plain Exception with the default message. It travels through the helper uncaught, so both methods see it exactly as they do now. Rule order within a device, and class order across WMIGroup, are unchanged because the loop body is moved and not rewritten. A SAT Sweda device with a null PnP ID still falls through to the S@T check and then to the next device.

Take a machine where no device in any of the three classes matches. Today GetTypeSAT returns SATETHERNET and GetTypeNameSAT returns -1. After the change the helper returns null. GetTypeSAT maps that to SATETHERNET and GetTypeNameSAT maps it to -1, so the results are the same. Now take a Win32_SerialPort entry described as S@T. Today GetTypeSAT throws an Exception with the text "SAT encontrado. Mas necessita fazer a instalação do driver de comunicação." and GetTypeNameSAT returns -1. After the change the helper throws that same message. GetTypeSAT rewraps it with the identical text, and GetTypeNameSAT catches it and returns -1.

The program's other code calls GetTypeNameSAT on a fresh instance and checks its int result, and the tests assert it returns -1 in an environment without a SAT. Both public signatures stay as they are. The new helper is private, so nothing outside the class is affected. A useful test would pin down that GetTypeSAT and GetTypeNameSAT agree for each rule: serial maps to the serial value, Sweda to Ethernet, S@T to the thrown message versus -1, and no match to Ethernet versus -1. Real WMI data is hard to fake here, so such a test probably needs the device list injected in a later step. For now the existing -1 assertion keeps covering the no-match path.

Only the body of the two methods, the new private helper and the two affected comments change. The rule expressions and the exception message move verbatim.

@@ -1,9 +1,9 @@
 /*
  * Picks a SAT interface by listing WMI devices and matching their Description and PNPDeviceID.
- * GetUSBDevices runs one WMI query per class. GetTypeSAT and GetTypeNameSAT walk the classes in
- * WMIGroup in order and stop at the first device that fits a known rule. GetTypeSAT answers with a
- * Funcoes_SAT.SAT value and throws on trouble, while GetTypeNameSAT answers with the enum's int
- * value or -1.
+ * GetUSBDevices runs one WMI query per class. A single private search walks the classes in
+ * WMIGroup in order and stops at the first device that fits a known rule; GetTypeSAT and
+ * GetTypeNameSAT only translate its answer. GetTypeSAT answers with a Funcoes_SAT.SAT value and
+ * throws on trouble, while GetTypeNameSAT answers with the enum's int value or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -65,35 +65,44 @@
             }
         }
 
+        /// <summary>
+        /// Walks the classes in WMIGroup in order and returns the SAT type of the first device that
+        /// fits a rule, or null when no device in any class matches.
+        /// </summary>
+        private Funcoes_SAT.SAT? FindTypeSAT()
+        {
+            foreach (string wmiClass in WMIGroup)
+            {
+                foreach (USBDeviceInfo device in GetUSBDevices(wmiClass))
+                {
+                    // The rules are tried per device in this order. The serial rule needs the
+                    // Description ELMO GMAS and both VID_0525 and PID_A4A7 in the PnP ID,
+                    // matched case-sensitively. A null PnP ID here throws and ends the search.
+                    if (device.Description == "ELMO GMAS" && device.PnpDeviceID.Contains("VID_0525") && device.PnpDeviceID.Contains("PID_A4A7"))
+                    {
+                        return Funcoes_SAT.SAT.SATSERIAL;
+                    }
+                    else if (device.Description == "SAT Sweda" && device.PnpDeviceID != null)
+                    {
+                        return Funcoes_SAT.SAT.SATETHERNET;
+                    }
+                    else if (device.Description == "S@T")
+                    {
+                        // A device described as S@T stops the search with this message instead
+                        // of moving on to the next class.
+                        throw new Exception("SAT encontrado. Mas necessita fazer a instalação do driver de comunicação.");
+                    }
+                }
+            }
+            return null;
+        }
+
         public Funcoes_SAT.SAT GetTypeSAT()
         {
             try
             {
-                for (int i = 0; i < WMIGroup.Count; i++)
-                {
-                    foreach (USBDeviceInfo device in GetUSBDevices(WMIGroup.ElementAt(i)))
-                    {
-                        // The rules are tried per device in this order. The serial rule needs the
-                        // Description ELMO GMAS and both VID_0525 and PID_A4A7 in the PnP ID,
-                        // matched case-sensitively. A null PnP ID here throws and ends the search.
-                        if (device.Description == "ELMO GMAS" && device.PnpDeviceID.Contains("VID_0525") && device.PnpDeviceID.Contains("PID_A4A7"))
-                        {
-                            return Funcoes_SAT.SAT.SATSERIAL;
-                        }
-                        else if (device.Description == "SAT Sweda" && device.PnpDeviceID != null)
-                        {
-                            return Funcoes_SAT.SAT.SATETHERNET;
-                        }
-                        else if (device.Description == "S@T")
-                        {
-                            // A device described as S@T stops the search with this message instead
-                            // of moving on to the next class.
-                            throw new Exception("SAT encontrado. Mas necessita fazer a instalação do driver de comunicação.");
-                        }
-                    }
-                }
                 // If no device in any class matches, the answer is Ethernet.
-                return Funcoes_SAT.SAT.SATETHERNET;
+                return FindTypeSAT() ?? Funcoes_SAT.SAT.SATETHERNET;
             }
             catch (Exception e)
             {
@@ -107,27 +116,11 @@
         {
             try
             {
-                for (int i = 0; i < WMIGroup.Count; i++)
-                {
-                    foreach (USBDeviceInfo device in GetUSBDevices(WMIGroup.ElementAt(i)))
-                    {
-                        if (device.Description == "ELMO GMAS" && device.PnpDeviceID.Contains("VID_0525") && device.PnpDeviceID.Contains("PID_A4A7"))
-                        {
-                            return (int)Funcoes_SAT.SAT.SATSERIAL;
-                        }
-                        else if (device.Description == "SAT Sweda" && device.PnpDeviceID != null)
-                        {
-                            return (int)Funcoes_SAT.SAT.SATETHERNET;
-                        }
-                        else if (device.Description == "S@T")
-                        {
-                            // Here -1 covers three cases: a device described as S@T, no match in
-                            // any class, and any exception, including one from GetUSBDevices.
-                            return -1;
-                        }
-                    }
-                }
-                return -1;
+                // Here -1 covers three cases: no match in any class, a device described as S@T
+                // (the search throws for it), and any other exception, including one from
+                // GetUSBDevices.
+                Funcoes_SAT.SAT? type = FindTypeSAT();
+                return type.HasValue ? (int)type.Value : -1;
             }
             catch (Exception)
             {
